Opening one of the add-in's tools while another is up asks to close the other, and the user may say No. The tests check a refusal only for the configuration tool. For the environment enabler and the object library tool the prompt is only ever accepted, so a regression where No closes the tool anyway, or opens the new one regardless, would go unnoticed. Some prompts are also answered without checking which tool they name. We want refusal covered for all three tools, and every prompt in that test checked for the tool it names.

The first test walks through the add-in's tools in a chain: it opens the configuration tool, then the enabler, then the object properties tool, then the configuration tool again. At each step the previous tool is in the way, so a prompt appears and the test answers it. That chain is a good base. What it lacks is evenness: the refusal is exercised only at its first link.

With the configuration tool up, enabling is answered No, and then the closing check is answered No and must return false. With the enabler up, ConfigureObjectProperties is answered Yes straight away. After Inspect, EditApplications is answered Yes straight away too. So for two of the three tools nothing says what No does, although the user is offered that choice each time.

The second gap is smaller but of the same nature. When EnableEnvironment is answered Yes, the returned text is thrown away, and so is the text from both prompted calls to EnsureAppToolClosed. The first of these matters most, because it comes right after two refusals and is the natural place to learn whether the configuration tool is still there. As it stands the test gives the answer but never checks what the question was.

The simplest proof that a refusal leaves a tool open is to ask again. If No really leaves the enabler up, a second ConfigureObjectProperties has to raise the same prompt, naming the enabler. I therefore put a No in front of the existing Yes for the enabler and the one for the object library tool, and check the text both times. This uses only calls the test already makes, and it needs no way of looking at the tool windows directly.

Take the enabler as an example, and suppose a fault makes No close it. Under the present lines the only answer given there is Yes, the text contains "environment enabler is open", and the test passes with the fault in place. Under the new lines the No call sees that text, but the following Yes call finds no enabler in the way, so its text cannot contain "environment enabler is open" and the assertion fails. With correct behaviour both calls return the text and the chain continues as it does today.

The object library step allows one more check. Refusing there should also mean that the configuration tool does not open, and EnsureAppToolClosed can tell me that: it must return true without asking anything. If EditApplications ignored the No and opened the configuration tool regardless, that check would meet a prompt. I make the call through Dialogs.Answer with no answers, so that an unexpected prompt should end in a failure and not in a modal box waiting for somebody. The same silent check belongs at the end, after the configuration tool has been closed with Yes, since the present lines stop at the returned true.

This makes eight prompted calls, each needing an answer and a text check. Written out in pairs they would bury the sequence, so a small private helper takes the tool's name, the answer and the call, and asserts that the text contains the name followed by " is open". For "object library tool" that gives "object library tool is open", exactly the string asserted today, and the other two names work out the same way. No existing assertion gets weaker. MethodInvoker suits the parameter, since the Windows Forms namespace is already imported and the anonymous delegates convert to it.

I consider a separate test for the refusals and decide against it. It would have to open the same tools again and close them all before finishing, and the tools are probably shared by the whole process, so a failure halfway could disturb other tests. Keeping the refusals in the chain means each tool is already up when it is needed, and each Yes clears it for the next step. The count of progress windows at the end then covers the refused openings as well, so a refusal that leaves one hanging is caught there.

One assumption deserves checking when the test is run. I expect EnsureAppToolClosed to use the same wording as EnableEnvironment when the configuration tool is in the way, because both ask about the same tool; EnableEnvironment probably goes through that very check. If the wording turned out to differ, the right response would be to look at why two prompts about one tool disagree before touching the assertion.

The comments need a little care. The opening description says only that prompts are answered with Yes or No, which undersells what the test now establishes, so it should state what each answer does. The remarks about the first refusal, about the check after the first Yes and about Inspect stay true. Nothing outside the first test changes its behaviour, and the local variable that carried the prompt text is no longer needed there.

@@ -1,10 +1,10 @@
 /*
  * Tests the add-in's tools, first-run environment setup and the callbacks the engine makes into
- * the IDE. The first test checks that opening a tool asks to close the other one, answering each
- * prompt with Yes or No. The second resets the first-run options and reads engine.properties in
- * the folder that FT_PREFERENCES_DIR names. The third takes the IDE object registered with the
- * running test context, calls its methods, and checks the effects on documents, files, the host's
- * output and the console.
+ * the IDE. The first test checks that opening a tool asks to close the other one, that answering
+ * No leaves the other one open and that answering Yes closes it. The second resets the first-run
+ * options and reads engine.properties in the folder that FT_PREFERENCES_DIR names. The third
+ * takes the IDE object registered with the running test context, calls its methods, and checks
+ * the effects on documents, files, the host's output and the console.
  */
 using System;
 using System.IO;
@@ -20,6 +20,14 @@
 	{
 		private readonly Host host = new Host();
 
+		// Makes a call that finds a tool in the way, answers the prompt, and checks that the
+		// prompt names that tool.
+		private static void AssertAsksToClose(string tool, string answer, MethodInvoker call)
+		{
+			string seen = Dialogs.Answer(delegate { call(); }, answer);
+			Assert.Contains(tool + " is open", seen);
+		}
+
 		[Fact]
 		public void ToolsOpenAfterTheOthersAreClosed()
 		{
@@ -29,21 +37,34 @@
 			host.Rft.EditApplications();
 			// The configuration tool is open, so enabling asks to close it; answering No leaves it
 			// open.
-			string seen = Dialogs.Answer(delegate { host.Rft.EnableEnvironment(); }, "No");
-			Assert.Contains("application configuration tool is open", seen);
+			AssertAsksToClose("application configuration tool", "No",
+				delegate { host.Rft.EnableEnvironment(); });
 			// Declining the prompt makes the check return false.
-			Dialogs.Answer(delegate { Assert.False(host.Rft.EnsureAppToolClosed()); }, "No");
+			AssertAsksToClose("application configuration tool", "No",
+				delegate { Assert.False(host.Rft.EnsureAppToolClosed()); });
 			// Answering Yes closes the configuration tool, so the next check returns true with no
 			// prompt.
-			Dialogs.Answer(delegate { host.Rft.EnableEnvironment(); }, "Yes");
+			AssertAsksToClose("application configuration tool", "Yes",
+				delegate { host.Rft.EnableEnvironment(); });
 			Assert.True(host.Rft.EnsureAppToolClosed());
-			seen = Dialogs.Answer(delegate { host.Rft.ConfigureObjectProperties(); }, "Yes");
-			Assert.Contains("environment enabler is open", seen);
+			// Declining leaves the enabler open, so the second attempt meets the same prompt.
+			AssertAsksToClose("environment enabler", "No",
+				delegate { host.Rft.ConfigureObjectProperties(); });
+			AssertAsksToClose("environment enabler", "Yes",
+				delegate { host.Rft.ConfigureObjectProperties(); });
 			// After Inspect, editing applications reports that the object library tool is open.
 			host.Rft.Inspect();
-			seen = Dialogs.Answer(delegate { host.Rft.EditApplications(); }, "Yes");
-			Assert.Contains("object library tool is open", seen);
-			Dialogs.Answer(delegate { Assert.True(host.Rft.EnsureAppToolClosed()); }, "Yes");
+			AssertAsksToClose("object library tool", "No",
+				delegate { host.Rft.EditApplications(); });
+			// Declining did not open the configuration tool either. No answers are given, so a
+			// prompt here fails the test.
+			Dialogs.Answer(delegate { Assert.True(host.Rft.EnsureAppToolClosed()); });
+			AssertAsksToClose("object library tool", "Yes",
+				delegate { host.Rft.EditApplications(); });
+			AssertAsksToClose("application configuration tool", "Yes",
+				delegate { Assert.True(host.Rft.EnsureAppToolClosed()); });
+			// The configuration tool is closed now, so there is nothing left to ask.
+			Dialogs.Answer(delegate { Assert.True(host.Rft.EnsureAppToolClosed()); });
 			Assert.EndsWith("rational_ft.dll", host.Rft.GetFtNetReference());
 			// Each tool told the IDE that it was up.
 			Assert.Equal(waiting, Dialogs.ProgressWindows());
